XmlText gets its utf-8 declaration by checking two characters at fixed positions in the finished text and cutting them out. This relies on the exact layout of the declaration, changes the stored document as a side effect of reading a property, and fails with an index error if the text is read before anything has reached the buffer. The document should declare utf-8 from the moment it is opened, and reading XmlText should never alter it. An early read should return whatever has been written out so far, possibly nothing. Finished documents must come out exactly as they do today.

The getter behind XmlText does more than return text. It takes the contents of the StringBuilder, looks at positions 34 and 35, and if it finds '1' and '6' there it removes those two characters and inserts '8'. The aim is to turn utf-16 in the declaration into utf-8. Everything about that depends on the declaration having exactly the shape the XmlWriter happens to give it.

The cause sits in OpenDocument. It sets settings.Encoding to Encoding.UTF8, which looks as though it settles the matter, but the XmlWriter is created over a StringBuilder. For text output the writer ignores that setting and names the encoding of the text target, and a plain string target reports UTF-16. So the setting has no effect on the declaration, and the getter exists to repair the result afterwards.

Take a finished document. Its text begins with <?xml version="1.0" encoding="utf-16"?>. The part up to the opening quote of the encoding value is 30 characters, "utf-" takes positions 30 to 33, and so 34 and 35 hold '1' and '6'. Under the present lines the first read rewrites the buffer, and a second read finds '8' and a quote there and goes to the else branch. The arithmetic is right, but only for this one layout, and nothing ties it to the code that produces the layout.

Now take a read straight after OpenDocument. WriteStartDocument has been called, but the writer keeps its output in its own buffer until that fills or is flushed, so the StringBuilder is most probably still empty. ToString gives an empty string, and then stringBuilder[34] throws IndexOutOfRangeException. A caller who reads too early gets an error about an index that has nothing to do with what they did.

There is also the side effect. Remove and Insert act on the same StringBuilder the XmlWriter is appending to. Because the writer only appends, this does no damage to a finished document, but a property read that edits the stored document is a surprise, and it needs a comment just to explain why the second read behaves differently from the first.

The cleanest cure is to make the text target tell the truth about the intended encoding. A StringWriter has a virtual Encoding property, and XmlWriter.Create over a TextWriter takes the name in the declaration from it. A small private subclass that returns Encoding.UTF8 is enough. The declaration then says utf-8 as it is written, and the getter shrinks to a ToString call with no positions in it.

I consider two other ways. One is to keep the repair but replace the string "utf-16" by search; that removes the fixed positions, yet it still patches the output after the fact and has to be careful not to touch an operand value that contains the same text. The other is to write into a MemoryStream, where settings.Encoding does count, and decode the bytes for XmlText. That brings in a byte order mark to suppress and an encode and decode round trip, all to arrive at a string. The text writer is the smaller step and stays close to how OpenDocument works now.

The finished output has to stay identical. Indent stays true, and the new line characters come from the same settings object, so the layout does not move. The name comes from the WebName of Encoding.UTF8, which is "utf-8", the same spelling the repair produces. No byte order mark can appear, since a TextWriter target only ever receives characters. I pass CultureInfo.InvariantCulture to the StringWriter so that its format provider does not follow the culture of the current thread.

With the text writer in charge, settings.Encoding has nothing left to do, and keeping it would go on suggesting that it controls the declaration. I drop it and say in a comment where the name really comes from. The field that held the StringBuilder becomes the new writer, which owns its own buffer, and the comment at the head of the file has to say so too, since it speaks of a StringBuilder.

Early reads change in a way a caller could notice. With the same read straight after OpenDocument, the new getter returns the empty string where the present one throws. For a long expression some text may already have passed from the XmlWriter into the target, and then that part comes back. I do not flush inside the getter, because I want reading to have no influence on the writer at all. The property documentation says plainly that the text is complete only after CloseDocument.

Reading before any OpenDocument is a different case, and I leave it alone. The field is null then, as the StringBuilder field is now, so the call still ends in a NullReferenceException. Using one builder several times, which the constructor comment describes, also keeps working: each OpenDocument makes a fresh text writer and a fresh XmlWriter, so nothing of the previous document survives into the next.

The known callers read XmlText from a built document, check that it contains encoding="utf-8", and hand the text to ParseFromText to get an Expression back. Both uses get what they get today, because the property keeps its name and type and the finished text is the same. The new writer class stays private and nested, since no one outside the builder has a reason to use it.

A test should pin the start of a finished document to the complete declaration with utf-8, not just to a fragment of it, and should read XmlText twice and compare the two strings. A second one should read XmlText between OpenDocument and CloseDocument, expect no exception, then finish the document and check that it equals one built without the early read. A third could put the text utf-16 into an operand value and check that it comes through unchanged, which guards against anyone bringing back a textual replacement.

@@ -1,12 +1,16 @@
 /*
- * Turns the builder calls into indented XML held in a StringBuilder. OpenDocument must come first,
- * because it creates the buffer and the XmlWriter that every other call writes through.
+ * Turns the builder calls into indented XML held in an in-memory text writer. OpenDocument must
+ * come first, because it creates that text writer and the XmlWriter that every other call writes
+ * through. The text writer reports UTF-8 as its encoding, so the declaration names utf-8 from the
+ * start and XmlText returns the text as it was written.
  * CloseDocument ends and flushes the document, and only after that is XmlText complete.
  * Expressions and conditions become Expression and Condition elements. AddStatement writes an
  * Operator element between conditions, and AddClause writes a Clause with its four children in the
  * order XmlParser expects.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -19,7 +23,8 @@
     /// </summary>
     public class XmlBuilder : IBuilder
     {
-        StringBuilder stringBuilder;
+        // Holds the text of the current document; replaced by every OpenDocument call.
+        Utf8StringWriter documentWriter;
         XmlWriter xmlWriter;
 
         /// <summary>
@@ -30,25 +35,15 @@
         { }
 
         /// <summary>
-        /// Xml текст представляющий структуру сложного выражения. Не формируется, пока экземпляр не просборщит сам себя.
+        /// Xml текст представляющий структуру сложного выражения. Полностью сформирован только после вызова CloseDocument.
+        /// До этого возвращается лишь та часть текста, которая уже записана в буфер (возможно, пустая строка).
+        /// Чтение свойства не изменяет документ.
         /// </summary>
         public string XmlText
         {
             get
             {
-                string buildedResult = stringBuilder.ToString();
-                // в объявлении документа кодировка utf-16 заменяется на utf-8
-                if (stringBuilder[34] == '1' && stringBuilder[35] == '6')
-                {
-                    // Remove and Insert change the buffer itself, so later reads find utf-8 and
-                    // take the else branch.
-                    buildedResult = stringBuilder.Remove(34, 2).Insert(34, "8").ToString();
-                }
-                else
-                {
-                    buildedResult = stringBuilder.ToString();
-                }
-                return buildedResult;
+                return this.documentWriter.ToString();
             }
         }
 
@@ -62,13 +57,17 @@
             this.xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Начинает новый документ. Текст предыдущего документа при этом отбрасывается.
+        /// </summary>
         public void OpenDocument()
         {
-            this.stringBuilder = new StringBuilder();
+            this.documentWriter = new Utf8StringWriter();
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Encoding = Encoding.UTF8;
+            // settings.Encoding is not set: for text output XmlWriter ignores it and puts the
+            // encoding of the text writer into the declaration.
             settings.Indent = true;
-            this.xmlWriter = XmlWriter.Create(this.stringBuilder, settings);
+            this.xmlWriter = XmlWriter.Create(this.documentWriter, settings);
             this.xmlWriter.WriteStartDocument();
         }
 
@@ -115,10 +114,36 @@
             this.xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Завершает документ и сбрасывает его в буфер. После этого XmlText содержит полный текст.
+        /// </summary>
         public void CloseDocument()
         {
             this.xmlWriter.WriteEndDocument();
             this.xmlWriter.Flush();
         }
+
+        /// <summary>
+        /// Буфер текста документа, сообщающий кодировку utf-8 вместо принятой для строк utf-16.
+        /// </summary>
+        class Utf8StringWriter : StringWriter
+        {
+            public Utf8StringWriter()
+                : base(CultureInfo.InvariantCulture)
+            { }
+
+            /// <summary>
+            /// Кодировка, имя которой XmlWriter записывает в объявление документа.
+            /// </summary>
+            public override Encoding Encoding
+            {
+                get
+                {
+                    // Only the name matters here: the text stays in memory as characters and
+                    // no bytes or byte order mark are produced.
+                    return Encoding.UTF8;
+                }
+            }
+        }
     }
 }
